COM clients of the cooling-machine calculation only ever see compressor totals, and the frequency limits they receive belong to circuit 1 even when two or three circuits run. The per-circuit powers, COPs and frequency limits are computed anyway, but there is no way to read them through COM without the full .NET entry point. Existing COM clients are registered against the current interface and must keep working unchanged. The goal is a COM-reachable way to get each circuit's compressor figures from the most recent calculation on the same object, without running the iteration again.

Today kylmaskinsDLL copies its scalar inputs into a fresh Indata, runs Kylmaskinsdimensionering_global_iteration and reads every output from the last entry, sista. For the compressor it returns sista.Kompressordata.P_kyla, P_varme, P_el, COP_kyla and COP_varme, which are the totals, and it returns f_max and f_min from Krets_1 only. The surrounding comment already says so: the limits are circuit 1's even when n_aktiva_kretsar is greater than 1. Kompressorberakning_resultat, however, carries P_kyla_Krets_1..3, P_varme_Krets_1..3, P_el_Krets_1..3, COP_kyla_Krets_1..3, COP_varme_Krets_1..3 and a Kompressor record per circuit holding f_max_aggregat and f_min. All of that is on hand in sista and then discarded.

The obvious route, adding more ref parameters to kylmaskinsDLL, is closed. The IKylmaskinsDLL interface is dual, has a fixed Guid, and its own doc comment warns that reordering, renaming or retyping members breaks clients built against it. Appending parameters would change the method's signature and vtable layout under the same identity. Appending a second method to the same interface is also unsafe for early-bound clients, since an interface with a given Guid is supposed to be immutable.

So I want a second COM-visible dual interface with its own Guid, implemented by the same class. The existing interface, its Guid, the class Guid, the ProgId and ComDefaultInterface all stay as they are, so every current client sees exactly what it sees today. A client that wants the per-circuit figures queries the object for the new interface. One consequence I should state in the class comment: a client that holds only the default IDispatch, as a purely late-bound caller does after creating by ProgId, still sees only kylmaskinsDLL. The new interface is reachable by querying for it, and that querying is something late-bound tooling may not do by itself.

The second question is whether the new method should run the whole iteration again with its own inputs. That would copy the twenty-four inputs and seven criteria a second time and double the cost of a calculation just to read fields that the first call already produced. Instead I keep the last iteration entry on the object. kylmaskinsDLL stores sista in a private field, and the new method kretsresultat reads circuit 1, 2 or 3 from that stored copy. This does break the claim in the method's doc comment that no state carries over between calls, so I rewrite that comment. No calculation state carries over. The only thing kept is the last entry, for reading, and it is dropped when a new call starts.

The stale-result case needs care. If a later kylmaskinsDLL call throws, for example because i_loop comes back as 0 and kylberakning_resultat[i_loop - 1] is out of range, the object must not go on reporting the previous call's circuits as if they belonged to the failed one. I therefore clear the has-result flag just before the iteration runs and set it, together with the stored copy, immediately after sista is taken. The reads that follow are plain field reads from a struct and cannot throw, so a call that gets past sista has a complete result. A call that returns a nonzero error code but still produces entries is stored like any other, because kylmaskinsDLL itself still returns outputs from that entry in that case, and the two should agree.

Enskild_iteration is a struct, so assigning sista to the field copies it. The Kompressor records inside hold a string[,] Kompressordata array, and copying shares that array with the original. kretsresultat never touches that array, so the sharing does no harm. I still mention it in the field's comment, in the same spirit as the existing comments on shared arrays.

For the return type I use bool rather than an int error code. The int codes of kylmaskinsDLL come from the iteration, and I do not know their whole range. A new code chosen here could collide with one of them and mislead a client that treats all codes alike. A bool says only whether the outputs were written. kretsresultat returns false when no result is held yet and when krets is anything other than 1, 2 or 3. In both cases it leaves every ref output as the caller passed it, and the interface doc says so.

The outputs mirror the compressor outputs of kylmaskinsDLL, with the same names: P_kyla_kompressor, P_varme_kompressor, P_el_kompressor, COP_kyla, COP_varme, f_max and f_min. To stay consistent with the existing method, f_max comes from the circuit's f_max_aggregat rather than its f_max, which is exactly what kylmaskinsDLL does for circuit 1. Asking for circuit 1 through the new method therefore returns the same f_max and f_min that the last kylmaskinsDLL call returned.

Circuits that were not active hold whatever values the iteration left in their fields, probably zeros. I do not filter them by n_aktiva_kretsar. The client already receives n_aktiva_kretsar from kylmaskinsDLL and can decide for itself, and hiding those circuits would make false mean two different things.

An example makes the gain concrete. Suppose a run ends with n_aktiva_kretsar = 2. Today the client gets f_max = Krets_1.f_max_aggregat and f_min = Krets_1.f_min, and P_el_kompressor is the total P_el. It has no way to learn Krets_2.f_min or P_el_Krets_2. With the new interface, kretsresultat(2, ...) returns true and fills P_el_kompressor with P_el_Krets_2 and f_min with Krets_2.f_min. kretsresultat(4, ...) returns false and changes nothing. On a freshly created object, before any kylmaskinsDLL call, kretsresultat(1, ...) returns false.

Outside the class nothing changes. KylmaskinsDLL_fullstandig and all the structs stay untouched, so the iteration code that fills kylberakning_resultat and reads Kompressorberakningsindata keeps compiling and behaving as now. kylmaskinsDLL returns the same values and the same code as before. The only new effects are the stored copy and the flag.

Tests should pin down a few cases. A new object returns false for every krets. After a call, krets 1 gives the same f_max and f_min as the ref outputs of that call, and krets 0 and krets 4 return false with the outputs untouched. A call that throws after an earlier successful one leaves kretsresultat returning false. The per-circuit powers should also sum to the totals when the iteration's own numbers do, which is worth checking in a test but not something the new method enforces. Registration tooling also has to be rerun so that the new interface's Guid is present in the type library.

@@ -120,23 +120,57 @@
     }
 
     /// <summary>
+    /// A second COM interface on the same class, with its own fixed Guid, so that IKylmaskinsDLL
+    /// stays exactly as registered clients know it. It returns per-circuit compressor results from
+    /// the last kylmaskinsDLL call on the same object, which IKylmaskinsDLL reports only as
+    /// totals, or for circuit 1 in the case of the frequency limits.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3B9E6F21-5C4A-4D8E-A1F7-92C0B8D45E13")]
+    public interface IKylmaskinsDLL_kretsar
+    {
+        /// <summary>
+        /// krets selects circuit 1, 2 or 3. Returns false, and leaves every ref output as the
+        /// caller passed it, when krets is outside 1..3 or the object holds no result yet.
+        /// </summary>
+        bool kretsresultat(
+            int krets,
+            ref double P_kyla_kompressor,
+            ref double P_varme_kompressor,
+            ref double P_el_kompressor,
+            ref double COP_kyla,
+            ref double COP_varme,
+            ref double f_max,
+            ref double f_min);
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach the
-    /// object only through IKylmaskinsDLL, which ComDefaultInterface marks as the default. The
-    /// ProgId lets late-bound clients create the class by name, which needs the implicit public
-    /// parameterless constructor.
+    /// object through IKylmaskinsDLL, which ComDefaultInterface marks as the default, or through
+    /// IKylmaskinsDLL_kretsar by querying for it. A client holding only the default IDispatch sees
+    /// only kylmaskinsDLL. The ProgId lets late-bound clients create the class by name, which
+    /// needs the implicit public parameterless constructor.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("0D2C29AB-531D-4267-B2EC-14E74F6F36B4")]
     [ProgId("Kylmaskinsdimensionering.KylmaskinsDLL")]
     [ComDefaultInterface(typeof(IKylmaskinsDLL))]
-    public class KylmaskinsDLL : IKylmaskinsDLL
-    {
-        /// <summary>
-        /// Each call builds its own Indata, Kylmaskin and result array, so no state carries over
-        /// between calls. Only the seven stopping-criterion ref parameters are read on entry. Every
-        /// other ref parameter, including both version strings, is overwritten whatever the caller
-        /// passed in.
+    public class KylmaskinsDLL : IKylmaskinsDLL, IKylmaskinsDLL_kretsar
+    {
+        // The last iteration entry of the most recent kylmaskinsDLL call that reached it, kept so
+        // that kretsresultat can read its per-circuit compressor records. It is a struct copy, but
+        // the Kompressordata arrays inside its Kompressor records are shared with the original.
+        private Enskild_iteration senaste_iteration;
+        private bool har_resultat = false;
+
+        /// <summary>
+        /// Each call builds its own Indata, Kylmaskin and result array, so no calculation state
+        /// carries over between calls. The only thing kept is the last iteration entry, for
+        /// kretsresultat, and it is dropped as soon as a new call starts. Only the seven
+        /// stopping-criterion ref parameters are read on entry. Every other ref parameter,
+        /// including both version strings, is overwritten whatever the caller passed in.
         /// </summary>
         public int kylmaskinsDLL(
             string losenord_RE_Calc,
@@ -281,6 +315,10 @@
             Data.n_antal_iterationer_max = n_antal_iterationer_max;
             Data.n_antal_iterationer_min = n_antal_iterationer_min;
 
+            // Forget any result from an earlier call first, so that kretsresultat cannot report it
+            // if this call throws before it reaches the last iteration entry.
+            har_resultat = false;
+
             // Data, the compressor input, the result array and i_loop all go by ref, so whatever
             // the iteration writes to them is visible below. Its int result becomes both the ref
             // error output and the return value.
@@ -299,6 +337,11 @@
 
             // utdata från sista iterationen
             Enskild_iteration sista = kylberakning_resultat[i_loop - 1];
+
+            // Kept for kretsresultat, whatever error code the iteration returned, just as the
+            // outputs below are read from this entry in every case.
+            senaste_iteration = sista;
+            har_resultat = true;
 
             // Exhaust values come from the final Luft record Avluftsdata. Only T, RH and V_rho_12
             // are returned.
@@ -376,6 +419,62 @@
 
             // The same code is already in the error parameter, so COM clients can use either.
             return error;
+        }
+
+        /// <summary>
+        /// Reads circuit krets of Kompressordata from the entry kept by the last kylmaskinsDLL
+        /// call. f_max is the circuit's f_max_aggregat, matching how kylmaskinsDLL reports circuit
+        /// 1. Inactive circuits return whatever values the iteration left in their fields.
+        /// </summary>
+        public bool kretsresultat(
+            int krets,
+            ref double P_kyla_kompressor,
+            ref double P_varme_kompressor,
+            ref double P_el_kompressor,
+            ref double COP_kyla,
+            ref double COP_varme,
+            ref double f_max,
+            ref double f_min)
+        {
+            if (!har_resultat)
+            {
+                return false;
+            }
+
+            Kompressorberakning_resultat kompressor = senaste_iteration.Kompressordata;
+
+            switch (krets)
+            {
+                case 1:
+                    P_kyla_kompressor = kompressor.P_kyla_Krets_1;
+                    P_varme_kompressor = kompressor.P_varme_Krets_1;
+                    P_el_kompressor = kompressor.P_el_Krets_1;
+                    COP_kyla = kompressor.COP_kyla_Krets_1;
+                    COP_varme = kompressor.COP_varme_Krets_1;
+                    f_max = kompressor.Krets_1.f_max_aggregat;
+                    f_min = kompressor.Krets_1.f_min;
+                    return true;
+                case 2:
+                    P_kyla_kompressor = kompressor.P_kyla_Krets_2;
+                    P_varme_kompressor = kompressor.P_varme_Krets_2;
+                    P_el_kompressor = kompressor.P_el_Krets_2;
+                    COP_kyla = kompressor.COP_kyla_Krets_2;
+                    COP_varme = kompressor.COP_varme_Krets_2;
+                    f_max = kompressor.Krets_2.f_max_aggregat;
+                    f_min = kompressor.Krets_2.f_min;
+                    return true;
+                case 3:
+                    P_kyla_kompressor = kompressor.P_kyla_Krets_3;
+                    P_varme_kompressor = kompressor.P_varme_Krets_3;
+                    P_el_kompressor = kompressor.P_el_Krets_3;
+                    COP_kyla = kompressor.COP_kyla_Krets_3;
+                    COP_varme = kompressor.COP_varme_Krets_3;
+                    f_max = kompressor.Krets_3.f_max_aggregat;
+                    f_min = kompressor.Krets_3.f_min;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
